In the bar window, an adjusted spec or support value can be changed but not properly undone. The user has to remember the default and retype it. Even then, writing back leaves the old list stored in the main grid row, so it returns on the next load.

Let the user put selected cells of the adjusted spec and the B and H support columns back to their defaults from the right-click menu. When a whole column is at its default again, writing should remove the list that was loaded for it. Stored lists that do not fit the bar count must stay untouched.

The window decides what to store by comparing each column with its default, and the comparison works in one direction only. If the adjusted specs differ from the originals, the joined list goes into ZJGZC; if they do not, nothing happens. The bczc and sczc lists behave the same way. Skipping the write is right for a row that never had a list, but wrong for a row that was loaded with one, because "nothing to store" then leaves the old adjustment in place.

Take ten bars with a default support alternation of 500 and 300, and a stored bczc list whose first entry is 600. The user types 500 into the first cell and writes. The set of distinct values now holds two entries and, since every cell matches the default, bmr is presumably true. The present condition is therefore false, bczc keeps its 600, and the next load shows 600 again. With the new lines the same input reaches the second branch: a stored list was loaded, all ten cells are filled, and the cell in the main grid becomes an empty string.

The other half of the need is getting back to the default at all. The right-click menu offers copying, pasting and clearing, but clearing is no substitute. An emptied support cell presumably drops out of Bgs, so the count no longer equals zhjgs and the list is neither written nor removed. I want a menu entry that fills in the default value itself, acting on the selected cells like its neighbours do.

For the adjusted spec, the default is the T_jiao value on the same row, which the load places there from zhjgg. Restoring also resets the cell's background colour, because a restored spec no longer differs from its original and should not keep a highlight that says it does. For the B support, the default is the alternation of bccm and hccm. The load builds that only when it needs a fallback, so I build it every time and keep it in mrzc, where the menu action can index it by row.

The H support needs more thought. When sczc holds no usable list, the load sets hbz to bbz, so the real default of an H cell is whatever the B cell beside it holds, not the plain alternation. Restoring to the alternation would show one thing now and another after a reload if the B side is customised. I therefore copy the B value of the same row, falling back to mrzc if that cell is empty. If both columns are selected, the B cells have to be settled first, so the H cells are collected and filled in a second loop.

The same dependency affects writing. Suppose the stored B list starts with 600, a stored H list has 400 at bar two, and the user types the H column back to 500, 300 and so on. Today nothing is written and the 400 survives. Simply emptying sczc would be wrong too, since the next load would copy the B side and show 600 at bar one. So when a stored H list was loaded and the B side is not completely at its default, the H list is written out in full; it is emptied only when the B side is complete and default.

I keep that extra write limited to rows where an H list was actually loaded. Without the limit, someone who edits only the B column would suddenly get an explicit H list stored as well, where today the H side goes on following B. That is a different behaviour, and nobody is asking for it. A row with no stored H list therefore goes through exactly the condition it has now.

The three flags ycgg, ycbz and ychz record whether the load really used a stored list, and I prefer them to testing whether the stored string is non-empty. A string whose entry count does not match zhjgs is ignored on load and the grid shows defaults. If a non-empty string were enough, opening such a row and pressing write would erase data this window never understood. With the flags, that string stays where it is, as it does today.

Every removal also requires a full column. The grid is emptied after writing, so a second press finds no cells, the counts fall short of zhjgs, and the new branches do nothing. The flags start out false, which also covers a window where the load stopped before reading any bars and zhjgs is still zero. An empty string is a safe value to store, because the window already writes one to ZJZDMC when its marks are gone, and the load treats an empty bczc or sczc as no list.

Some cells must be left alone by the menu action. For the HB type the load does not use the H support list, so filling those cells could store values that have no meaning there; I check jtlx and skip them. The new-row line and any row beyond the default list are skipped as well, which matters right after a write, when only that line remains. I also end any edit in progress first, so that a half-typed value cannot be committed over the restored one.

I leave the cut-type columns out. Their notion of a default is looser than one value per bar, and mixing them in would blur the rule. The named-bar and side-bar columns are blank by default, so clearing already serves them. Computed columns are not refreshed by the restore; they catch up on the next load, probably just as after a typed change. PillarForm creates the window with the grid, sets p_setup and shows it, and none of that changes.

A test should load a row with a stored bczc list, restore the column, write, and expect an empty cell and the alternation on reload. It should do the same for ZJGZC, check that the highlight goes, and press write twice to prove the second press is harmless. For sczc it should cover a default B side, where the list goes, and a customised one, where the full H list is stored. One case should pin that a list with the wrong number of entries survives a write, and one that an HB row gains no H values.

@@ -4,7 +4,8 @@
  * reads the row, calls kz_huoquzhujinshuju to lay out the bar list and set zhjgs and the four
  * corner positions, then splits each stored "+"-joined string into a per-bar list. Any list whose
  * count differs from zhjgs is replaced by a default. 写入柱表_Click rejoins the grid columns with "+"
- * and writes a list back only when it differs from its default. Both handlers share dqhs, zhjgs
+ * and writes a list back when it differs from its default; a loaded spec or support list that is
+ * back at its default is removed from the row. Both handlers share dqhs, zhjgs
  * and the parsed strings, so writing assumes 查看数据_Click last ran for the same row.
  */
 using Publics;
@@ -62,6 +63,17 @@
         /// points it at zhjgg.
         /// </summary>
         List<String> tzhgg = new List<string>();//调整后桩纵筋规格
+        /// <summary>
+        /// Default support value of each bar, rebuilt by 查看数据_Click.
+        /// </summary>
+        List<int> mrzc = new List<int>();//默认支承
+        /// <summary>
+        /// True when 查看数据_Click took the column from a stored list with one entry per bar. Only
+        /// such a list is removed on writing; one that did not fit is left alone.
+        /// </summary>
+        bool ycgg = false;//已存规格
+        bool ycbz = false;//已存B边支承
+        bool ychz = false;//已存H边支承
         DataGridView dgv;//主界面datagridview
         ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
         /// <summary>
@@ -169,7 +181,7 @@
                     {
                         //选择了1行或几行都可显示菜单
                         contextMenuStrip1.Items.Clear();
-                        string[] menuList = { "复制选中数值", "用公式粘贴", "粘贴数值", "清空数据", "删除选中列" };
+                        string[] menuList = { "复制选中数值", "用公式粘贴", "粘贴数值", "清空数据", "删除选中列", "恢复默认" };
                         foreach (string s in menuList)
                         {
                             var toolStripMenuItem = new ToolStripMenuItem();
@@ -215,6 +227,38 @@
                 edit.dgvDeleteSelectedCell(dataGridView1);            //删除勾选的
             else if (e.ClickedItem.Text == "删除选中列")
                 edit.dgvDeleteSelectedColumn(dataGridView1);//删除选中列
+            else if (e.ClickedItem.Text == "恢复默认")
+                huifumoren();                                         //恢复默认
+        }
+        /// <summary>
+        /// Puts the selected cells of the adjusted-spec and support columns back to their defaults.
+        /// Other columns, the new-row line and rows past the bar list are skipped.
+        /// </summary>
+        private void huifumoren()
+        {
+            // Commits a value still being typed, so it cannot overwrite the restored one later.
+            dataGridView1.EndEdit();
+            // HB rows have no H-side support values.
+            bool yhb = ("" + dgv["jtlx", dqhs].Value) != "HB";
+            List<DataGridViewCell> hbge = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                int r = cell.RowIndex;
+                if (r >= mrzc.Count || dataGridView1.Rows[r].IsNewRow) continue;
+                string lm = dataGridView1.Columns[cell.ColumnIndex].Name;
+                if (lm == "T_qjgs")
+                {
+                    cell.Value = dataGridView1["T_jiao", r].Value;
+                    cell.Style.BackColor = Color.Empty;
+                }
+                else if (lm == "bczc") cell.Value = mrzc[r];
+                else if (lm == "sczc" && yhb) hbge.Add(cell);
+            }
+            // The H side defaults to the B side, so it is filled after the B cells are settled.
+            foreach (DataGridViewCell cell in hbge)
+            {
+                cell.Value = dataGridView1["bczc", cell.RowIndex].Value ?? mrzc[cell.RowIndex];
+            }
         }
 
 
@@ -282,7 +326,8 @@
                 dataGridView1["T_jiao", i].Value = zhjgg[i];
             }
             //生成调整后桩纵筋列表，如空则等于桩纵筋列表
-            if (!(tzhgg.Count == zhjgs))
+            ycgg = tzhgg.Count == zhjgs;
+            if (!ycgg)
                 tzhgg = zhjgg;
             //b边支承钢筋列表            
             List<int> bbz = new List<int>();
@@ -293,26 +338,26 @@
             // Default support list alternates bccm and hccm. For example, bccm=500 and hccm=300
             // with 10 bars give 500,300,500,…; because zhjgs is even, two entries per step fill it
             // exactly.
-            if (bczc == "" || bbz.Count != zhjgs)
-            {
-                bbz = new List<int>();
-                for (int i = 0; i < zhjgs; i += 2)
-                {
-                    bbz.Add(bccm);
-                    bbz.Add(hccm);
-                }
-            }
+            mrzc = new List<int>();
+            for (int i = 0; i < zhjgs; i += 2)
+            {
+                mrzc.Add(bccm);
+                mrzc.Add(hccm);
+            }
+            ycbz = bczc != "" && bbz.Count == zhjgs;
+            if (!ycbz) bbz = mrzc;
             //h边支承钢筋列表
             List<int> hbz = new List<int>();
             if (sczc != "")
             {
                 hbz = IntSplit(sczc);
             }
+            ychz = sczc != "" && hbz.Count == zhjgs;
             // For HB the H-side support list is left as parsed, since the fill loop never reads it
             // for HB.
             if (jt_lx != "无主筋" && jt_lx != "HB")
             {
-                if (sczc == "" || hbz.Count != zhjgs)
+                if (!ychz)
                 {
                     hbz = bbz;
                 }
@@ -639,10 +684,18 @@
             }
             //输出 桩截面角筋所有界面一样则独立输出,输出Bbz,Hbz若等于Bhg/Hgs则不输出
             if (!sfbc && zjj.Count == zhjgs) dgv["ZJGZC", dqhs].Value = string.Join("+", zjj);
-            // Support lists are written back only when they differ from the default two-value
-            // alternation and hold one entry per bar, so the default is not stored.
+            // Every spec is back at its original, so the list that was loaded is removed.
+            else if (ycgg && zjj.Count == zhjgs) dgv["ZJGZC", dqhs].Value = "";
+            // Support lists are written back when they differ from the default two-value
+            // alternation and hold one entry per bar. A loaded list that is back at the default is
+            // removed.
             if ((bguanhgui.Count > 2 || !bmr) && Bgs.Count == zhjgs) dgv["bczc", dqhs].Value = string.Join("+", Bgs);
-            if ((hguanhgui.Count > 2 || !hmr) && Hgs.Count == zhjgs) dgv["sczc", dqhs].Value = string.Join("+", Hgs);
+            else if (ycbz && Bgs.Count == zhjgs) dgv["bczc", dqhs].Value = "";
+            // An empty sczc makes 查看数据_Click repeat the B side, so a loaded H list may only be
+            // removed when the B side is at its default too; otherwise it is written in full.
+            bool bqmr = bmr && Bgs.Count == zhjgs;
+            if ((hguanhgui.Count > 2 || !hmr || (ychz && !bqmr)) && Hgs.Count == zhjgs) dgv["sczc", dqhs].Value = string.Join("+", Hgs);
+            else if (ychz && Hgs.Count == zhjgs) dgv["sczc", dqhs].Value = "";
             // A list this window wrote ("n#...") is cleared when its marks are all removed.
             if (zdm.Count > 0) dgv["ZJZDMC", dqhs].Value = string.Join("+", zdm);
             else if (zdmw.Contains("#")) dgv["ZJZDMC", dqhs].Value = "";
